A walker picks its direction only once, at the moment the player turns angry. If the player then runs past it, the walker keeps marching the old way and walks away from the player for the rest of that angry spell. On some levels a walker that keeps following the player would make a better threat. I want an opt-in setting on the component, `followPlayer`, that lets the walker turn toward the player again as it reaches each path point. It stays off by default, so existing prefabs and levels behave exactly as they do now.

Today a Left or Right direction is set in one place only: the `Player.State.Angry` branch of `OnPlayerStateChange`. There the walker compares the player's x with its own. It sets `horizontalDirection` to Left or Right and plays `walker_backward` or `walker_forward`. It then asks `pathManager.GetClosestPathIndex` for a starting index and targets that point. After that, `SetNextDestination` just steps `pathIndex` by one in the stored direction whenever `VerifyDestinationReached` finds the walker within `MIN_DISTANCE_TO_TARGET` of its target. Nothing reads the player's position again until the next state change. A player who slips past the walker therefore has it walking away for as long as they stay angry.

The natural moment to reconsider direction is the moment the walker picks its next destination. At that point it stands on a path point, and `pathIndex` refers to the point it is standing on. If the player is now on the other side, switching `horizontalDirection` before the step makes the existing decrement or increment send it to the neighbouring point behind it. No call to `GetClosestPathIndex` is needed for that.

Turning mid-segment would look snappier. But then I would have to recompute a path index from an arbitrary position, and I would be relying on the meaning of `GetClosestPathIndex`'s second argument, which I would still have to check. Turning only at waypoints keeps the walker on the path and keeps `pathIndex` consistent, with no new assumptions about `PathManager`.

To avoid writing the side test twice, I will pull it into a small helper. It returns Left when the player's x is smaller, Right when larger, and Idle when they are equal. A second helper will set `horizontalDirection` and play the matching animation. The angry branch of `OnPlayerStateChange` will use both helpers, and it only applies the result when the result is not Idle. That matches today exactly: at an equal x neither `if` fires, the previous direction stays, and no animation plays. `SetNextDestination` uses the same helpers only when `followPlayer` is true. It only switches when the answer is not Idle and differs from the current direction. That way the walk animation is not restarted at every waypoint, and a player standing at the same x does not stall a walker that is already moving.

Here is a concrete case. The walker is heading Right and reaches point 3 while the player has moved to its left. With the present lines, `pathIndex` becomes 4 and the walker keeps going right. With `followPlayer` on, the direction becomes Left, `walker_backward` plays, `pathIndex` becomes 2, and the walker heads back toward the player. With `followPlayer` off, it still goes to 4, as today.

A second case is the equal-x situation the existing comment describes. The walker becomes angry with Idle direction and stands at its point, because `SetNextDestination` neither increments nor decrements. `VerifyDestinationReached` keeps calling it every frame while the walker sits on its target. With the option on, the first frame in which the player's x differs gives it a side, and it starts walking. The comment in the angry branch has to mention that exception, or it becomes false. The class summary should also say what the option does.

Some behaviour stays as it is. The lower bound `Mathf.Max(0, pathIndex)` is untouched, so a walker at index 0 that turns Left simply keeps targeting point 0. The calm branch still plays `walker_idle`, resets the direction to Idle, and tweens back to `waypoints[0]`. `Move` still returns early while `target` is zero, so the new check cannot run before the first angry switch. `GetDamage` is not touched at all, and code that just adds the component gets the old behaviour because the field defaults to false.

I will make the option a public bool field. That is how a Unity component exposes a per-prefab setting in the inspector, and code that builds prefabs can also set it on the component it adds. A serialized private field would hide it from that code. The existing private fields are internal state, not settings, so they are not a pattern to follow here.

A test should pin down the two paths. With `followPlayer` false, a walker moving Right that reaches a point with the player to its left should advance `pathIndex` by one. With it true, the index should drop by one and the direction should become Left. A third case should place the player at the walker's exact x while the option is on, and check that the current direction is kept rather than reset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An npc that walks path points only while the player is angry, and returns to its first waypoint
-/// when the player calms.
+/// when the player calms. With followPlayer set, it turns toward the player at every path point it
+/// reaches instead of keeping the direction chosen when the player became angry.
 /// </summary>
 public class WalkingBehavior : NpcBehavior
 {
@@ -14,6 +15,12 @@
 	private Vector3 target = Vector3.zero;
 	private int pathIndex;
 	private Animator animator;
+
+	/// <summary>
+	/// When true, the walker re-checks the player's side at every path point it reaches while angry
+	/// and turns around if the player has passed it. Off by default.
+	/// </summary>
+	public bool followPlayer = false;
 
 	public override void Awake ()
 	{
@@ -116,6 +123,16 @@
 
 	private void SetNextDestination()
 	{
+		if (followPlayer)
+		{
+			CalmBehavior.Direction towardPlayer = GetDirectionTowardPlayer();
+			// Keep the current heading while the player stands at the same x.
+			if (towardPlayer != CalmBehavior.Direction.Idle && towardPlayer != horizontalDirection)
+			{
+				SetDirection(towardPlayer);
+			}
+		}
+
 		if (horizontalDirection == CalmBehavior.Direction.Left)
 		{
 			pathIndex--;
@@ -150,16 +167,12 @@
 		else if (player.PlayerState == Player.State.Angry)
 		{
 			// The walker heads toward the player. At an equal x the direction stays Idle, so
-			// arriving never changes pathIndex and it stays at that point.
-			if (player.gameObject.transform.position.x < gameObject.transform.position.x)
+			// arriving never changes pathIndex and it stays at that point, unless followPlayer
+			// lets it pick a side once the player moves away.
+			CalmBehavior.Direction towardPlayer = GetDirectionTowardPlayer();
+			if (towardPlayer != CalmBehavior.Direction.Idle)
 			{
-				horizontalDirection = CalmBehavior.Direction.Left;
-				animator.Play("walker_backward");
-			}
-			else if (player.gameObject.transform.position.x > gameObject.transform.position.x)
-			{
-				horizontalDirection = CalmBehavior.Direction.Right;
-				animator.Play("walker_forward");
+				SetDirection(towardPlayer);
 			}
 
 			// The second argument tells PathManager whether the walker is moving left.
@@ -167,4 +180,32 @@
 			target = pathManager.GetNextPosition(pathIndex);
 		}
 	}
+
+	private CalmBehavior.Direction GetDirectionTowardPlayer()
+	{
+		float playerX = player.gameObject.transform.position.x;
+		float walkerX = gameObject.transform.position.x;
+		if (playerX < walkerX)
+		{
+			return CalmBehavior.Direction.Left;
+		}
+		if (playerX > walkerX)
+		{
+			return CalmBehavior.Direction.Right;
+		}
+		return CalmBehavior.Direction.Idle;
+	}
+
+	private void SetDirection(CalmBehavior.Direction direction)
+	{
+		horizontalDirection = direction;
+		if (direction == CalmBehavior.Direction.Left)
+		{
+			animator.Play("walker_backward");
+		}
+		else if (direction == CalmBehavior.Direction.Right)
+		{
+			animator.Play("walker_forward");
+		}
+	}
 }
